The phone test helper can run an app once, but it has no way to close that app and open it again. A test about what survives a restart has to dispose the phone, carry its data folder over and build a second one with the same server and login. Nor can a test end the app abruptly, the way a phone does when it reclaims memory. Let a test restart the phone it already holds, with everything it was started with, either by a normal quit or by a kill, and get the first screen back. Existing tests must keep working unchanged.

The Phone helper ties one object to one app process. The process field is readonly and the constructor starts it directly, with the argument string and the environment dictionary existing only as locals of that constructor. Once it returns, the object knows its DataFolder and its last Screen, but not how it was launched. That is why it cannot launch again: the knowledge needed for a second start is gone.

Tests do want that second start. Some of them already keep phone.DataFolder, let the first phone go and look at the screen of another one called again. That works, but each such test has to repeat the server, the folder and any login. If the login is forgotten, the second app starts differently from the first and the test still looks reasonable. The helper is the right owner of that detail.

The second gap is the way an app ends. Dispose writes quit and kills only if the process is still there after 5000 milliseconds. A real phone often gives no such notice. Whether this app saves something only on a clean quit I can't say from here, but that is precisely the question a test should be able to ask, so the restart takes a choice between the two endings, with the clean one as the default.

I considered a static factory that takes an old phone and returns a new one. It would leave two objects, two Dispose calls and a stale variable in the test, which is the awkwardness I want to get rid of. Restarting in place keeps one variable and one using statement, and it suits Do, which also returns the new screen. So arguments and env become fields, process loses its readonly, and the launch moves into a private Open that both the constructor and Restart call.

Take a phone built with the login elevate. Today its constructor passes the data folder followed by --login elevate to Start, and nothing remembers that string. With the change the same string is kept in arguments, so the first launch is identical and Restart passes exactly the same text a second time. For a phone built without a login the string holds only the --data part, both times. With a null server, env stays empty on both starts, as the local dictionary does now.

Restart must not paper over a failure. If the app has already crashed, a fresh start would hide it, so the method first asserts that the process is still running and puts the collected error text in the message. When a clean quit doesn't finish within the 5000 milliseconds, I fail the test instead of falling back to a kill. Dispose can afford that fallback because the test is over by then; in Restart it would turn a clean restart into a killed one without telling anybody.

The killed path also has to wait. Kill only requests the end of the process, and opening a second app while the first may still hold files in the same folder would invite random failures. It therefore uses the same limit as the quit path, which I put in one constant. The quit itself becomes a small method that reports whether the app went away in time, and Dispose uses it with its behaviour intact: ask, wait, kill if needed, swallow exceptions.

The error buffer needs some care. Its handler appends under a lock, but ReadScreen joins errors into its message without taking it, and that message is built on every call, even when the assertion holds. After a restart the last lines from the old process can still arrive while the new one is being read, so the overlap becomes more likely. I read the buffer through one locked method in ReadScreen and in the new assertions. The wording of the existing failure message stays the same.

I don't clear the buffer between starts. What the first process wrote while closing is often the explanation for a bad second start, and since late lines may arrive at any moment, a cleared buffer would not be cleanly separated anyway. The cost is that a failure message after a restart can contain output from both runs, which I find acceptable in a test helper.

A test should pin down three things. A phone with a saved profile that is restarted normally should come back on the login page with the same DataFolder. The same phone restarted with killed set to true should show the profile as well, provided the app writes it when it is saved, which still has to be checked against the app. Finally, Screen after Restart should equal the returned text, and a following Do should talk to the new process, since both go through the process field that Open has just replaced.

@@ -42,10 +42,15 @@
         }
     }
 
-    /// <summary>The phone: one app process on its own data folder.</summary>
+    /// <summary>The phone: one app process at a time on its own data folder; Restart replaces the process.</summary>
     public sealed class Phone : IDisposable
     {
-        readonly Process process;
+        /// <summary>How long the app may take to go away, in milliseconds.</summary>
+        const int CloseTimeout = 5000;
+
+        readonly string arguments;
+        readonly Dictionary<string, string> env = new Dictionary<string, string>();
+        Process process;
         readonly StringBuilder errors = new StringBuilder();
         public string DataFolder { get; }
         /// <summary>The last screen the phone printed.</summary>
@@ -55,17 +60,14 @@
         {
             DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "talrarel-phone-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
-            var env = new Dictionary<string, string>();
+            arguments = $"--data \"{DataFolder}\"" + (login == null ? "" : " --login " + login);
             if (server != null)
             {
                 env["HTTP_PROXY"] = env["HTTPS_PROXY"] = server.Url;
                 env["NO_PROXY"] = "127.0.0.1,localhost";
                 env["SSL_CERT_FILE"] = server.CaFile;
             }
-            process = Start(Built("Device", "TALRAREL.Device"), $"--data \"{DataFolder}\"" + (login == null ? "" : " --login " + login), env);
-            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
-            process.BeginErrorReadLine();
-            Screen = ReadScreen();
+            Open();
         }
 
         /// <summary>A phone whose one profile, added by hand, points at the server's Voyager web share; on Login.</summary>
@@ -100,7 +102,50 @@
             return Screen = ReadScreen();
         }
 
-        /// <summary>The screen the phone prints after a command; a phone that prints none within a minute has hung.</summary>
+        /// <summary>
+        /// Closes the app, opens it again with the same data folder, server and login, and returns its first screen.
+        /// The app is asked to quit; when killed, it is ended without notice, as a phone short of memory does.
+        /// </summary>
+        public string Restart(bool killed = false)
+        {
+            Assert.False(process.HasExited, "the phone stopped before the restart: " + ErrorText());
+            if (killed)
+            {
+                process.Kill(true);
+                Assert.True(process.WaitForExit(CloseTimeout), "the killed phone still runs: " + ErrorText());
+            }
+            else
+            {
+                // No kill as a fallback: the test asked for a clean close and must learn that there was none.
+                Assert.True(Quit(), "the phone did not quit: " + ErrorText());
+            }
+            Open();
+            return Screen;
+        }
+
+        /// <summary>Starts the app process and reads its first screen.</summary>
+        void Open()
+        {
+            process = Start(Built("Device", "TALRAREL.Device"), arguments, env);
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            Screen = ReadScreen();
+        }
+
+        /// <summary>Asks the app to quit; false if it still runs after the timeout.</summary>
+        bool Quit()
+        {
+            process.StandardInput.WriteLine("quit");
+            return process.WaitForExit(CloseTimeout);
+        }
+
+        /// <summary>What the app wrote to its error output so far, over all its starts.</summary>
+        string ErrorText()
+        {
+            lock (errors) return errors.ToString();
+        }
+
+        /// <summary>The screen the phone prints at its start or after a command; one that prints none within a minute has hung.</summary>
         string ReadScreen()
         {
             var text = new StringBuilder();
@@ -111,7 +156,7 @@
                     text.AppendLine(line);
                 return line != null;
             });
-            Assert.True(read.Wait(TimeSpan.FromSeconds(60)) && read.Result, "the phone stopped or hung: " + text + errors);
+            Assert.True(read.Wait(TimeSpan.FromSeconds(60)) && read.Result, "the phone stopped or hung: " + text + ErrorText());
             return text.ToString();
         }
 
@@ -119,8 +164,7 @@
         {
             try
             {
-                process.StandardInput.WriteLine("quit");
-                if (!process.WaitForExit(5000))
+                if (!Quit())
                     process.Kill(true);
             }
             catch (Exception) { }
